Opening the head container can fail in confusing ways when a head's configuration does not match the controllers. A head with no internal-head connector fails with a bare null-reference message. An internal-head connector id below 200 becomes a negative controller index. An odd id in DualCal mode is quietly rounded down onto a neighbouring controller. Two heads resolving to the same controller are both accepted. Open should reject each of these cases with a message that names the offending head and id. Firmware update should do the same for connectors that do not belong to a head, instead of failing on a null.

Today Open derives each head's controller index inline. It takes the connector list from the driver's HeadConfig and calls Find for the connector whose Type is InternalHead. It casts that connector's Id to int and subtracts 200. In DualCal mode it halves the result. The index goes straight to GetRhController, and the controller's Model, HwRev and FwVersion are copied into the configuration. Nothing in this path checks whether the configuration makes sense. Any failure is caught by the surrounding try and rethrown as "Initializing Head State Error: " followed by the inner message.

The first gap is the Find call. If a head has no internal-head connector, Find returns null and reading Id throws a NullReferenceException. The caller then gets "Initializing Head State Error: Object reference not set to an instance of an object." That says nothing about which head is broken or why. Connector must be a reference type here, since the loop further down assigns properties on the foreach variable, so a null result is a real possibility.

The second gap is arithmetic. An internal-head connector id below 200 gives a negative index, and that index is passed to the platform unchecked. In DualCal mode the comment says head ids should be 0-2-4-6. An odd offset is never rejected: integer division rounds it down. Take connector id 205 in DualCal mode. Today it gives offset 5, then index 2, which is the same controller that id 204 maps to. The head silently takes another head's model and version, and nobody is told. Under the new lines the same input stops Open with "Initializing Head State Error: RRH #0 internal-head connector id 205 is not valid in DualCal mode" (assuming the head is first in the list). Connector id 204 without DualCal still gives 4, and 204 with DualCal still gives 2, exactly as before.

The third gap is two heads that land on the same controller index. Since valid DualCal ids are even and halved, every well-formed set of heads probably maps to distinct controllers. A collision therefore almost certainly means a configuration mistake. I track the indices seen so far in a HashSet<int> and fail on the first repeat, naming the controller index.

I move the index computation into a private static helper, ResolveControllerIndex. It checks in order: the connector exists, the offset is not negative, and in DualCal mode the offset is even. Only then does it halve. The original comment about 204 giving 4, or 2 in DualCal, moves with the arithmetic it describes, and the "0-2-4-6" comment stays next to the even check that now enforces it. The 200 becomes a named constant next to the existing delay constants. The error messages and the arithmetic then share one value instead of repeating a bare literal. The constant is private, so nothing outside depends on it.

To identify a head in messages I use its position in the heads list, computed once per iteration with IndexOf. I do not rely on a name property that HeadComponent may or may not have. The list is built once in the constructor and never reordered, so the position is stable and matches the order the heads were handed to the container.

I also add a null check on the result of GetRhController. I do not know whether the platform returns null or throws for an index it has no controller for. If it returns null, the very next line dereferences Model and again produces a bare null-reference message. The check costs nothing and turns that case into "No RRH controller found for index N (RRH #p)". If the platform throws instead, its own exception still flows through the existing catch unchanged.

All new failures in Open are InvalidOperationException thrown inside the try. The existing catch logs them and wraps them with the stage name as it does any other exception. The outer contract does not change: callers still get a plain Exception whose message starts with "Initializing Head State Error: ". Only the text after the prefix becomes meaningful. Configurations that are valid today take exactly the same path and get the same controller index.

One side effect deserves a note. Validation happens per head inside the loop, so a bad head late in the list is detected only after earlier heads have had SetMode, ForceState and GetModemRssi applied. That partial state is no different from what any other failure in the loop leaves today. I could validate all heads in a first pass before touching any of them. That would mean walking the list twice and holding the indices aside. The loop already interleaves the platform lookup with state changes, so I keep the checks inline and accept the same failure semantics the method already has.

UpdateFirmware has the same kind of weakness, and its own comment admits it. The "as HeadComponent" cast yields null for a connector that does not resolve to a head, and reading Driver then throws a NullReferenceException. I replace the cast with an "is not HeadComponent head" pattern. When it fails, I throw an ArgumentException naming the connector id, with nameof(connectors) as the parameter name. The file already uses target-typed new, so the language version supports the pattern. I write the id as con?.Id so a null element in the sequence still produces a message rather than a second failure inside the interpolation. FindComponent itself may well reject null first, which would also be fine.

For callers of UpdateFirmware, the exception type changes from NullReferenceException to ArgumentException, and the message now points at the offending connector. Connectors that resolve to heads produce the same driver list in the same order as before, and HeadPlatform.UpdateHeadsFirmware receives exactly what it receives today. I update the comment above the loop so it no longer describes the null-driver failure as expected behaviour.

The header comment says Open forces each head Online after applying the mode. I add a sentence saying which head configurations are now rejected, so the summary does not promise unconditional success for any configuration. The constructor and the power-event handler are untouched. Constructing the container from the example program and the test rig keeps working as it does today.

A test should cover several cases. A head whose configuration lacks an internal-head connector should make Open throw with a message containing "has no internal-head connector". A DualCal head with connector id 205 should fail with "not valid in DualCal mode". A connector id of 150 should fail with "is below 200". Two heads both resolving to index 2, for example 202 without DualCal and 204 with DualCal, should fail on the second one with "already used by another RRH". Existing passing configurations, such as 204 giving controller 4 and 204 in DualCal giving 2, must still open and pick up the controller's model and version strings.

For firmware, a test should pass a connector that FindComponent does not map to a HeadComponent and expect an ArgumentException whose ParamName is "connectors". A list of valid head connectors should still reach UpdateHeadsFirmware with their drivers in input order.

@@ -4,7 +4,9 @@
  * builds the head platform from their drivers. Then, for each head, it copies the platform
  * controller's model and revision into the configuration, applies the configured mode, forces the
  * head Online and copies the driver's ranges onto its external connectors. Any failure is rethrown
- * with the name of the last stage that was reached.
+ * with the name of the last stage that was reached. A head with no internal-head connector, an
+ * internal-head id below 200, an odd offset in DualCal mode, a controller index shared with another
+ * head, or no matching controller is rejected with a message that names the head and the id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,25 @@
 
           stage = "Initializing Head State";
 
+          HashSet<int> controllerIds = new ();
+
           foreach (var head in this.heads)
           {
-            // The controller index comes from the internal-head connector id minus 200. For
-            // example, id 204 gives 4, and in DualCal mode it gives 2.
-            int id = (int)head.Driver.HeadConfig.Connectors.Find(c => c.Type == ConnectorType.InternalHead).Id - 200;
+            int position = this.heads.IndexOf(head);
+            int id = ResolveControllerIndex(head, position);
 
-            if (head.Driver.HeadConfig.Mode == HeadMode.DualCal)
+            if (!controllerIds.Add(id))
             {
-              // if is dual mode; head id should be 0-2-4-6
-              id /= 2;
+              throw new InvalidOperationException(
+                $"RRH #{position} resolves to controller {id}, which is already used by another RRH");
             }
 
             IRhController rhController = HeadPlatform.Platform.InstrumentServices.GetRhController(id);
+
+            if (rhController == null)
+            {
+              throw new InvalidOperationException($"No RRH controller found for index {id} (RRH #{position})");
+            }
 
             head.Driver.HeadConfig.Model = rhController.Model;
             head.Driver.HeadConfig.Version = $"HW = {rhController.HwRev}, FW = {rhController.FwVersion}";
@@ -102,12 +110,52 @@
       List<IHeadDriver> headDrivers = new ();
       foreach (var con in connectors)
       {
-        // Each connector must resolve to a HeadComponent, or the cast yields null and reading
-        // Driver throws.
-        headDrivers.Add((this.FindComponent(con) as HeadComponent).Driver);
+        // Each connector must resolve to a HeadComponent; any other connector is rejected with
+        // its id instead of failing on a null driver.
+        if (this.FindComponent(con) is not HeadComponent head)
+        {
+          throw new ArgumentException($"Connector {con?.Id} does not belong to an RRH head", nameof(connectors));
+        }
+
+        headDrivers.Add(head.Driver);
       }
 
       HeadPlatform.UpdateHeadsFirmware(headDrivers, filePath);
+    }
+
+    private static int ResolveControllerIndex(HeadComponent head, int position)
+    {
+      var internalHead = head.Driver.HeadConfig.Connectors.Find(c => c.Type == ConnectorType.InternalHead);
+
+      if (internalHead == null)
+      {
+        throw new InvalidOperationException($"RRH #{position} has no internal-head connector");
+      }
+
+      // The controller index comes from the internal-head connector id minus 200. For
+      // example, id 204 gives 4, and in DualCal mode it gives 2.
+      int connectorId = (int)internalHead.Id;
+      int id = connectorId - INTERNAL_HEAD_ID_BASE;
+
+      if (id < 0)
+      {
+        throw new InvalidOperationException(
+          $"RRH #{position} internal-head connector id {connectorId} is below {INTERNAL_HEAD_ID_BASE}");
+      }
+
+      if (head.Driver.HeadConfig.Mode == HeadMode.DualCal)
+      {
+        // if is dual mode; head id should be 0-2-4-6
+        if (id % 2 != 0)
+        {
+          throw new InvalidOperationException(
+            $"RRH #{position} internal-head connector id {connectorId} is not valid in DualCal mode");
+        }
+
+        id /= 2;
+      }
+
+      return id;
     }
 
     private void Ciu_RrhChannelPowerChanged(object sender, RemoteRadioChannelPowerChanged e)
@@ -128,6 +176,8 @@
 
     private const int HEAD_CLOSE_DELAY = 3000;
 
+    private const int INTERNAL_HEAD_ID_BASE = 200;
+
     private readonly List<HeadComponent> heads;
 
     private readonly ICiuComponent ciu;
